Dropped items only react to a tap after they have stopped bouncing. A tap that lands while a coin or other pickup is still arcing and bouncing is thrown away, because the wait before it flies off is refilled on every frame of the arc. Players who tap an item as it falls then sit through the full idle wait, up to four seconds, and have to tap again. A tap on a bouncing item should count: the item should keep its arc, then fly off as soon as it settles. Subclasses should be able to opt out.

The motion in UpdateItemDrop has two branches. While m_speedy is above 3 the item follows the arc through MoveCoin, and at the end of that branch m_timerWait is set back to m_lastIdleTime on every frame. Only in the other branch, once the item has settled, does the code call isClicked(). A tap there sets m_timerWait to 0.01, so the flight to m_tposition starts almost at once. Nothing in the arc branch looks at input at all.

That is the gap. A player naturally taps an item the moment it appears, and that is exactly when it is still bouncing. The tap hits nothing the code listens for. The item then settles and waits the whole m_lastIdleTime, and the player has to tap a second time. With _itemIdleTimeLv at 0 that wait is the full ItemWaitTime of 4 seconds. At level 1 it is 4 - 2.4 = 1.6 seconds. Only from level 2 upward, where the clamp gives 0.05 seconds, is the loss hard to notice.

I want the arc to stay as it is, because the bounce is the visual part of the drop and the floor at -550 places the item where the rest of the motion expects it. What should change is only the idle wait that follows. So a tap during the arc needs to be remembered, and the refill of m_timerWait at the end of the arc branch needs to honour it. If a tap has been seen, the refill writes 0 instead of m_lastIdleTime. On the first frame where m_speedy is 3 or less, the idle branch then finds m_timerWait at or below 0 and goes straight into the flight code. This needs no change to the idle branch itself.

One alternative the code suggests is to end the arc on a tap, for example by forcing m_speedy to 3 or below. That would freeze the item in mid-air wherever it happened to be and start the flight from there. It skips the bounce the player just tapped, and it can start the flight from above the floor, which the rest of the motion never does today. Another alternative is to set m_timerWait to 0.01 as the idle branch does. That would simply be overwritten by the refill at the end of the same arc frame. Remembering the tap in a flag is what makes it outlive the arc.

The flag is private and is cleared in InitializeItemObject, next to m_waitEndFrames. Items are probably pooled and re-enabled, since several subclasses call InitializeItemObject from OnEnable, so a tap from the previous life must not carry over. Next to it I put a protected bool, m_skipWaitOnAirTap, that defaults to true, so a subclass that wants the old behaviour can clear it in Awake. Awake runs before OnEnable, and so before InitializeItemObject. That is why I do not reset the option in InitializeItemObject: doing so would undo a subclass's choice.

The input check sits at the top of the arc branch, before the floor bound is read and MoveCoin runs. It is guarded by both the option and by the flag still being false. The guard matters because isClicked() plays m_strSoundName on every hit. If InputHelper.IsPressed stays true while a finger is held down, which is probably the case, checking every arc frame would replay the pickup sound on each frame. With the guard, the sound plays once, at the first hit. After that the idle branch never calls isClicked(), because m_timerWait is already 0 when the item settles, so there is no second sound either.

isClicked() raycasts against m_collider, which probably moves with the item's transform, so a tap during the arc tests the item where it is drawn at that moment. If a subclass has not set m_collider, isClicked() returns false as it does today, and the arc behaves exactly as before. The same holds when m_skipWaitOnAirTap is false: the condition short-circuits before isClicked() is called, and the refill still writes m_lastIdleTime.

An edge case is the frame on which the arc ends. There, MoveCoin reports the floor, m_speedy is cut to 40%, and a second MoveCoin runs, all before the refill line. A tap detected at the top of that same frame has already set the flag, so the refill on that frame already writes 0. On the next frame the item flies. A tap on the very first frame after settling is handled by the existing idle code, which sets 0.01 and starts the flight one frame later. Both paths are fine.

Take an example with idle level 0 and an item launched with m_speedy of 15. The arc bounces once down to 6 and ends at the next floor hit with 2.4. Today, a tap during either bounce does nothing. The item then rests for 4 seconds, or until a second tap, before flying at speed 2000 toward m_tposition. With the new lines, the first tap during a bounce plays the sound once and sets the flag. The item finishes both bounces, and on the frame after its speed drops to 2.4 it starts the flight. The idle wait drops from 4 seconds to nothing. With a subclass that clears m_skipWaitOnAirTap, the same tap is ignored as before, and the 4-second wait remains.

Comments need to follow. The header says the idle wait is one that a tap shortens; it now also has to say that a tap during the bounce skips it. The comment on the refill says the countdown starts only once the item settles. That stays true, but it must mention that after an air tap the refill empties the wait instead. I also add a line to the idle-time example in InitializeItemObject, so a reader of that calculation knows an air tap bypasses it.

A test should pin down four things. First, a hit during the arc leads to the flight on the first frame after m_speedy falls to 3 or below. Second, the sound is requested once, however many arc frames the press lasts. Third, with the option off, or with no collider, m_timerWait after settling equals the clamped m_lastIdleTime as it does today. Fourth, re-initializing an item clears a previous air tap, so its next drop waits the normal time.

@@ -3,8 +3,9 @@
  * the enemy rectangle, and each subclass then calls UpdateItemDrop every frame until it returns
  * true on arrival at m_tposition. The motion has three phases: an arc through MoveCoin that
  * bounces on the floor at y = -550 until vertical speed falls to 3 or less, an idle wait that a
- * tap shortens, and a straight flight. Subclasses must set m_collider, m_tposition and
- * m_strSoundName.
+ * tap shortens, and a straight flight. A tap that hits the item while it is still bouncing is
+ * remembered, and the idle wait is then skipped once the arc ends (see m_skipWaitOnAirTap).
+ * Subclasses must set m_collider, m_tposition and m_strSoundName.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -35,6 +36,17 @@
 	protected int			m_waitEndFrames;
 
 	private float			m_lastIdleTime;
+
+	/// <summary>
+	/// When true, a tap that hits the item during the arc skips the idle wait once it settles.
+	/// Subclasses may clear it in Awake; InitializeItemObject leaves it unchanged.
+	/// </summary>
+	protected bool			m_skipWaitOnAirTap = true;
+
+	/// <summary>
+	/// Set by the first tap that hits the item during the arc; cleared on initialize.
+	/// </summary>
+	private bool			m_tappedInAir;
 
 	protected string		m_strSoundName = "take_coin";
 
@@ -72,9 +84,10 @@
 		
 		
 		m_waitEndFrames = 0;
+		m_tappedInAir = false;
 
 		// Example: idle level 1 gives 4 - 2.4 = 1.6 s, while level 2 gives -0.8, which is clamped
-		// to 0.05 s.
+		// to 0.05 s. A tap during the arc bypasses this time when m_skipWaitOnAirTap is set.
 		m_lastIdleTime = ItemWaitTime;
 		if (GameDefine.Define._itemIdleTimeLv.Int >= 1)
 		{
@@ -117,6 +130,13 @@
 		
 		if(m_speedy > 3f)
 		{
+			// A tap while the item is still bouncing is remembered so the wait can be skipped
+			// once it settles. Only the first hit is tested, so the sound plays once.
+			if(m_skipWaitOnAirTap && !m_tappedInAir && isClicked())
+			{
+				m_tappedInAir = true;
+			}
+
 			float bound = -550f;
 			
 			if(MoveCoin(ref p))
@@ -135,8 +155,9 @@
 			}
 			
 			// Refilled on every arc frame, so the idle countdown starts only once the item
-			// settles.
-			m_timerWait = m_lastIdleTime;
+			// settles. After a tap in the air it is emptied instead, so the flight starts on the
+			// first frame after the arc ends.
+			m_timerWait = m_tappedInAir ? 0f : m_lastIdleTime;
 			transform.localPosition = p;
 			
 			m_lastWaitPos = p;
